When the player leaves a room, objects that use ResetOnRoomSwitch go back to their starting position, but only their position. An enemy that turned or flipped its scale to face the player comes back facing that way. One that was moving under physics keeps whatever momentum it had when the room was left. A returning player then finds it in its spawn spot but looking and moving as it did before. Designers need a per-object opt-in that also restores the starting rotation and scale and clears leftover physics motion on each room switch. Objects that do not opt in must behave exactly as they do today.

Today OnFirstLoad stores one piece of object state to restore, `_initialPos`. That is the world position with the scene's room offset taken out, converted at 32 by 17 world units per room. On every POST_ROOM_SWITCH with ResetPosition set, onPostTransition looks up the scene's current offset. If ResetPosition is on and an offset exists, it calls `transform.SetPosition2D` with the stored position shifted back by that offset. After that it may send RESET_ENEMY to the child notifier, and finally it pauses or resumes through the PauseHandler. Nothing else about the object is touched. Rotation, local scale and any Rigidbody2D velocity carry straight across the switch.

That is the gap. Many room-bound enemies show facing by flipping `localScale.x` or by rotating, and many move with a Rigidbody2D. Here is an enemy loaded at (40, 5) in a room at offset (1, -1). It stores (8, 22) and a local scale of (1, 1, 1). It chases the player, flips to (-1, 1, 1) and has a velocity of (3, 0) when the player walks out. At the next switch its room sits at, say, offset (-1, 0), so today it is placed at (8 - 32, 22) = (-24, 22) with scale still (-1, 1, 1). The pause handler probably keeps the (3, 0) velocity in some form. When the player returns, the enemy is in the right spot but facing and drifting the wrong way. With the new options on, the same switch gives position (-24, 22), scale (1, 1, 1), its first-load rotation, and zero linear and angular velocity.

I want this to be opt-in, with one switch per concern: ResetOrientation for rotation and local scale, and ResetVelocity for the rigidbody. Both default to false. A new serialized bool with default false leaves every existing prefab and scene instance as it is now, which matches the requirement that current objects keep their behaviour. Two switches rather than one make sense because they fail differently. Some objects are rotated or scaled on purpose by level design and must keep that. Others are kinematic or have no body at all.

The snapshot of rotation and scale is taken in OnFirstLoad next to the position. Unlike position, neither depends on the room offset, because rooms only translate. So I record `transform.rotation` and `transform.localScale` as they are, with no conversion. I take them unconditionally rather than only when ResetOrientation is set. It costs two assignments, and it means toggling the flag at runtime still finds valid data. The Rigidbody2D is fetched once in OnFirstLoad alongside the other component lookups, the same way PauseHandler, EventNotifier and NPCID are already cached there.

For the restore itself, I pull the existing position code out of onPostTransition into one private method that applies everything recorded at first load. onPostTransition still computes `roomOffset` only when ResetPosition is set, exactly as now. This matters because the later branch explicitly re-fetches the offset for the `!ResetPosition` case to keep `_prevRoomOffset` current, and its comment says so. Keeping that lookup where it is keeps that comment and branch true without touching them. The helper then applies position (ResetPosition with an offset present), orientation (ResetOrientation) and velocity (ResetVelocity with a body present).

An alternative the code itself suggests is to hang the orientation and velocity reset off the RESET_ENEMY branch, since that is the moment the enemy is conceptually reset. I decided against it. That branch only runs when there is a child EventNotifier, the NPC is alive or absent, and the previous offset was (0, 0). An object without a notifier would never get its orientation back. The position restore runs on every switch regardless, and orientation is in the same family of "put it where and how it started". Doing it every switch is harmless too. On switches that leave the object's room uncentered the object is paused, so resetting a paused object's facing again changes nothing visible.

Ordering matters. The restore runs before the RESET_ENEMY send, as the position restore already does. Any handler reacting to the reset event therefore sees the object already back in its starting pose. It also runs before the pause block. When the object's room was the centered one and the player just left, the object is still unpaused at the moment velocity is cleared, and only then does ManualPause run. If PauseHandler snapshots the body's velocity on pause and reapplies it on resume, which is probably how it works but still has to be checked, the snapshot it takes is zero. That is exactly what we want on return. For an object that is already paused when the switch arrives, the cleared velocity may be overwritten on resume by what the handler saved earlier. That saved value came from the switch that left the room, so it should already be zero.

Edge cases. ResetVelocity on an object without a Rigidbody2D does nothing rather than failing, so the helper checks for null. Setting velocity on a kinematic or non-simulated body is allowed in Unity. If RoomLoadingManager returns no offset, position is skipped as today, but orientation and velocity are still restored, since they don't need the offset. ResetOrientation restores world rotation. If the object is parented under something that itself rotates between switches, the result follows world space, which is the sensible choice for an object that also moves back in world space.

The file header describes onPostTransition as moving the object back to its relative position. That becomes incomplete, so the header needs to mention the optional orientation and velocity restore. The OnFirstLoad description of what gets recorded needs the same correction. The comment about offsets being in 32 by 17 room units stays next to the position conversion, which is unchanged.

Nothing in the event types changes. ResetEnemyEvent keeps its name and constructor, so code that builds one directly and sends it through an EventNotifier keeps compiling and receives the same event. The public ResetPosition field keeps its name and default, and POST_ROOM_SWITCH handling keeps its signature.

A test should place an object with ResetOrientation and ResetVelocity on in a room with a known offset. It should change the object's scale sign, rotation and rigidbody velocity, fire a post-switch event and assert that all three are back to their first-load values alongside the position. A second case should leave both flags false and assert that scale, rotation and velocity come through the switch untouched. That pins down that existing objects are unaffected. A third case should cover ResetVelocity with no Rigidbody2D, to show it is a quiet no-op.

@@ -1,7 +1,9 @@
 /*
  * Ties an object to its room across room switches. OnFirstLoad records the object's position
- * relative to its scene's room offset and registers for POST_ROOM_SWITCH. After each switch,
- * onPostTransition moves the object back to that relative position and may send a RESET_ENEMY
+ * relative to its scene's room offset, along with its rotation and local scale, and registers for
+ * POST_ROOM_SWITCH. After each switch, onPostTransition moves the object back to that relative
+ * position, optionally restores its rotation and scale and clears its Rigidbody2D motion, and may
+ * send a RESET_ENEMY
  * event to its child notifier. It also pauses the object while its scene is not the centered room
  * and resumes it when that scene is centered again.
  */
@@ -11,7 +13,18 @@
 {
 	public bool ResetPosition = true;
 	
+	// Also restores the rotation and local scale recorded at first load, so objects that turn or
+	// flip to face something come back facing their starting direction.
+	public bool ResetOrientation = false;
+	
+	// Clears any Rigidbody2D motion on each switch, so the object does not carry leftover momentum
+	// back into its starting spot.
+	public bool ResetVelocity = false;
+	
 	private Vector2 _initialPos;
+	private Quaternion _initialRotation;
+	private Vector3 _initialScale;
+	private Rigidbody2D _rigidbody;
 	private bool _paused;
 	
 	private PauseHandler _pauseHandler;
@@ -28,6 +41,11 @@
 		_pauseHandler = GetComponent<PauseHandler>();
 		_localEventNotifier = GetComponentInChildren<EventNotifier>();
 		_npcid = GetComponent<NPCID>();
+		_rigidbody = GetComponent<Rigidbody2D>();
+		
+		// Rotation and scale do not depend on the room offset, so they are kept as they are.
+		_initialRotation = transform.rotation;
+		_initialScale = transform.localScale;
 		
 		GlobalEvents.Listen("POST_ROOM_SWITCH", this, onPostTransition);
 		
@@ -63,14 +81,11 @@
 		IntegerVector? roomOffset = null;
 
 		if (ResetPosition)
-		{
 			roomOffset = RoomLoadingManager.GetRoomOffsetForSceneName(gameObject.scene.name);
-			
-			if (roomOffset.HasValue)
-			{
-				transform.SetPosition2D(_initialPos.x + roomOffset.Value.X * 32, _initialPos.y + roomOffset.Value.Y * 17);
-			}
-		}
+		
+		// Restores before the reset event and the pause handling below, so listeners see the
+		// starting state and an object leaving the centered room is restored while still running.
+		restoreInitialState(roomOffset);
 				
 		if (_localEventNotifier != null)
 		{
@@ -115,6 +130,28 @@
 			}
 		}
 	}
+	
+	// Puts the object back into the state recorded in OnFirstLoad. roomOffset is only looked up
+	// when ResetPosition is set; rotation, scale and velocity do not need it.
+	private void restoreInitialState(IntegerVector? roomOffset)
+	{
+		if (ResetPosition && roomOffset.HasValue)
+		{
+			transform.SetPosition2D(_initialPos.x + roomOffset.Value.X * 32, _initialPos.y + roomOffset.Value.Y * 17);
+		}
+		
+		if (ResetOrientation)
+		{
+			transform.rotation = _initialRotation;
+			transform.localScale = _initialScale;
+		}
+		
+		if (ResetVelocity && _rigidbody != null)
+		{
+			_rigidbody.velocity = Vector2.zero;
+			_rigidbody.angularVelocity = 0f;
+		}
+	}
 }
 
 public class ResetEnemyEvent : EventNotifier.Event
